The failure throttle states several of its rules twice, which makes it harder to read and easy to change in only one place. The two backoff settings are validated by copied lines, the maximum backoff is applied twice, the capacity test is nested inside itself, and the remaining lockout is judged against one clock reading but measured against another. State each rule once. Thresholds, defaults, exceptions, capacity behaviour and backoff lengths must stay as they are. The one visible difference wanted: a reported remaining lockout is always positive, never zero or negative.

The throttle works, but it repeats itself in four spots, and in each I have to check that the copies agree before I can trust the code. The constructor tests `baseBackoff` and `maxBackoff` with the same pattern under different variable names, then falls back to a default for each further down. The lockout query reads `DateTimeOffset.UtcNow` twice. The capacity branch compares `_failures.Count` with `EntryCapacity`, sweeps, and compares again one level deeper. The backoff calculation caps at `_maxBackoff` through the ratio test and then caps the product once more.

The clock is the only repetition that can change a result. Suppose an entry has `RetryAfterUtc` at 12:00:30.0000000. Today the condition can read 12:00:29.9999999 and pass, and the subtraction can then read 12:00:30.0000001, so the caller gets minus one tick for a token that was just judged to be throttled. With a single reading of 12:00:29.9999999 used for both, the answer is plus one tick; with a single reading of 12:00:30.0000001 it is null. That matches the summary on the method, which promises a remaining lockout or null. I keep the reading inside the lock, where both readings are now, so that time spent waiting for the gate does not make it stale.

For the constructor I want one private helper that takes the optional value, its default and the parameter name. It throws `ArgumentOutOfRangeException` for zero or less and otherwise returns the value or the default. Comparing a null `TimeSpan?` with `TimeSpan.Zero` gives false, so an omitted argument still falls through to 30 seconds or 15 minutes. The base is resolved before the maximum, so when both are bad the exception still names `baseBackoff`. Passing `nameof` from the constructor keeps the reported parameter name correct. `ThrowIfLessThan` is already used for the threshold, but it does not suit these two: the limit is strictly above zero, and the values are optional.

The second cap in the backoff calculation is redundant. Once `factor` is known to be below `_maxBackoff / _baseBackoff`, the base times the factor is below the maximum. With 30 seconds and 15 minutes the ratio is 30. A streak of 9 has factor 16, which is under 30, so both versions give 480 seconds. A streak of 10 has factor 32, so both return 15 minutes from the ratio test, and the final comparison never decides anything. The ratio test is the one to keep, because it also prevents the overflow that the comment describes; capping only after the multiply would lose that.

One detail there deserves care: the ratio and the product are doubles. Tick counts are exact in a double up to 2^53, which is roughly 28 years, and scaling by a power of two does not round in that range. So for any sensible backoff, dropping the last comparison cannot let a value slip past the maximum. If the base is configured larger than the maximum, the ratio is below one and the first locked streak already returns the maximum, as it does today.

For capacity, I would rather have the sweep answer the question its caller is asking, namely whether there is room for one more entry. `EvictExpired` becomes `TryMakeRoom`: it returns true at once while the count is under `EntryCapacity`, and otherwise sweeps and reports whether the count has dropped below it. The recording method is then left with one condition and one early return. The `streak == 1` test stays in front, so a token that already has an entry is neither refused nor made to trigger a sweep, and the existing comment above the branch remains true.

I considered having the sweep return how many entries it removed and treating zero as full. That would be shorter, but it relies on the count never exceeding the capacity, which a reader would have to prove. Asking about the count directly needs no such argument.

Tests should pin down that zero and negative backoffs throw with the right parameter name, that the base is reported first when both are bad, and that the default sequence gives about 30 seconds at streak 5, 480 at 9 and 15 minutes from 10 on. The clock is read directly, so the one-tick case cannot be forced; asserting that any non-null lockout is positive is the practical check. Callers probably use the value as a wait hint, so always getting a positive one should suit them.

@@ -21,11 +21,9 @@
     public DeviceTokenFailureTracker(int failureThreshold = 5, TimeSpan? baseBackoff = null, TimeSpan? maxBackoff = null)
     {
         System.ArgumentOutOfRangeException.ThrowIfLessThan(failureThreshold, 1);
-        if (baseBackoff is { } baseValue && baseValue <= TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(baseBackoff));
-        if (maxBackoff is { } maxValue && maxValue <= TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(maxBackoff));
         _failureThreshold = failureThreshold;
-        _baseBackoff = baseBackoff ?? TimeSpan.FromSeconds(30);
-        _maxBackoff = maxBackoff ?? TimeSpan.FromMinutes(15);
+        _baseBackoff = PositiveOrDefault(baseBackoff, TimeSpan.FromSeconds(30), nameof(baseBackoff));
+        _maxBackoff = PositiveOrDefault(maxBackoff, TimeSpan.FromMinutes(15), nameof(maxBackoff));
     }
 
     /// <summary>Remaining lockout for the token hash, or null when the token is not throttled.</summary>
@@ -33,12 +31,10 @@
     {
         lock (_gate)
         {
-            if (_failures.GetValueOrDefault(tokenHash) is { } entry && entry.RetryAfterUtc > DateTimeOffset.UtcNow)
-            {
-                return entry.RetryAfterUtc - DateTimeOffset.UtcNow;
-            }
-
-            return null;
+            var now = DateTimeOffset.UtcNow;
+            return _failures.TryGetValue(tokenHash, out var entry) && entry.RetryAfterUtc > now
+                ? entry.RetryAfterUtc - now
+                : null;
         }
     }
 
@@ -52,13 +48,9 @@
             // Only a token with no entry yet can be refused at capacity; existing entries keep
             // counting. Expired entries are swept first, and if the map is still full this failure
             // goes unrecorded.
-            if (streak == 1 && _failures.Count >= EntryCapacity)
+            if (streak == 1 && !TryMakeRoom(now))
             {
-                EvictExpired(now);
-                if (_failures.Count >= EntryCapacity)
-                {
-                    return;
-                }
+                return;
             }
 
             // Below the threshold the backoff is zero, so RetryAfterUtc equals now and
@@ -88,17 +80,28 @@
         // overflowing the TimeSpan multiply. With the defaults (5, 30s, 15min), streak 5 gives
         // 30s, 6 gives 60s and 9 gives 480s. Streak 10 reaches factor 32, which is at least 30, so
         // it caps at 15min.
-        if (factor >= _maxBackoff / _baseBackoff)
+        // Below that ratio the product stays under the cap, so it needs no second check.
+        return factor >= _maxBackoff / _baseBackoff ? _maxBackoff : _baseBackoff * factor;
+    }
+
+    private static TimeSpan PositiveOrDefault(TimeSpan? value, TimeSpan defaultValue, string paramName)
+    {
+        if (value <= TimeSpan.Zero)
         {
-            return _maxBackoff;
+            throw new System.ArgumentOutOfRangeException(paramName);
         }
 
-        var backoff = _baseBackoff * factor;
-        return backoff > _maxBackoff ? _maxBackoff : backoff;
+        return value ?? defaultValue;
     }
 
-    private void EvictExpired(DateTimeOffset now)
+    /// <summary>Whether one more entry fits; expired entries are swept only when the map is full.</summary>
+    private bool TryMakeRoom(DateTimeOffset now)
     {
+        if (_failures.Count < EntryCapacity)
+        {
+            return true;
+        }
+
         // Dictionary allows Remove during its own enumeration since .NET Core 3.0.
         foreach (var (hash, entry) in _failures)
         {
@@ -107,6 +110,8 @@
                 _failures.Remove(hash);
             }
         }
+
+        return _failures.Count < EntryCapacity;
     }
 
     private sealed record Entry(int Streak, DateTimeOffset LastFailureUtc, DateTimeOffset RetryAfterUtc);
